Pressing Escape closes the suggestion popup only for a moment. The next typed character or caret move inside the same bracket opens it again, so anyone writing ordinary bracketed text has to dismiss it over and over, and meanwhile it keeps taking navigation keys. Escape should keep the list away for the bracket being typed, until the caret leaves that bracket or text is selected. A different bracket should still offer suggestions as usual. Users also need a way to ask for the list again without editing: Ctrl+Space inside an open bracket should show it.

Escape in OnPreviewKeyDown sets _popup.IsOpen to false and marks the key handled, and nothing else. No state records that the user turned the list down. Text and selection changes lead to UpdateSuggestions, and, apart from an insertion in progress, the only reasons that method has for keeping the popup shut are missing focus, selected text, or a caret outside an open fragment. None of these says "the user has just declined", so the next keystroke brings the popup back.

Take a box holding "A [Lev" with the caret at 6, right after the v. The open bracket is at index 2 and the popup is showing. Escape closes it. The user types an e, the text becomes "A [Leve", and UpdateSuggestions runs with focus, no selection and a valid fragment, so it goes on to filter and display the list. Someone who simply wants a bracketed remark in the text has to press Escape after each character, or put up with a popup that takes keys meant for the box.

What is missing is a memory of which bracket was dismissed. A plain boolean is tempting, but it cannot tell the declined bracket from a new one typed inside or after it, so it would need resetting in several places. The index of the opening bracket is already recorded in _openingBracket by every successful fragment check, so storing that index in a second field identifies the bracket directly. While the user types inside the fragment, the text before the bracket does not move, so the index stays valid for as long as it matters.

With that field, the same example behaves differently. Escape stores 2. After the e is typed, UpdateSuggestions finds _openingBracket equal to 2, sees that it matches, and returns. The popup is already closed at that point, because Escape closed it and nothing opens it while the indexes match, so there is no need to set IsOpen again. Minus one serves as "nothing dismissed", which is safe because a successful check always yields an index of zero or more.

The dismissal has to end on its own too. The existing early exit is the natural place: when the box is not focused, has a selection, or the caret is outside any open bracket, the field goes back to minus one. That covers deleting the bracket and retyping it at the same position, since the caret is outside a fragment in between. It also covers text replaced while the box is unfocused, where a remembered index would mean nothing. Selecting text inside the dismissed bracket ends the dismissal as well. I accept that, because a selection may be about to replace the bracket itself, and keeping the old index through such an overwrite would silence a brand new bracket.

Nested openings need a little care. With "[a [b" and the caret at the end, the current bracket is the one at 3. If the user dismisses it and then deletes the b and that bracket, the remaining fragment starts at 0. The indexes differ, so the field is cleared and the list appears for the outer bracket. Typing another opening bracket inside a dismissed fragment works the same way, as the new index is larger than the stored one.

A lasting dismissal needs a way back, otherwise a mistaken Escape would force the user to move the caret out and in again. Ctrl+Space is the usual completion gesture, so I use it to clear the field and run UpdateSuggestions once more. The key is consumed only if the popup is open afterwards. Outside a bracket, or with text selected, it still reaches the base TextBox. It also helps when the popup was closed for a reason other than Escape and the caret has not moved since. Pressed while the list is already open, it merely refreshes the matches, and the key is now consumed there too.

For the Escape side I run TryGetFragment again before storing the index and do not trust the last recorded value. The comment on _openingBracket sets the rule that it is read only right after a successful call, and following the rule costs very little. That comment has to name the new readers, and the one in OnPreviewKeyDown saying that keys are intercepted only while the popup is open stops being true, so it changes as well.

One consequence is worth knowing. After a dismissal the popup stays closed, so a second Escape goes to the base TextBox even if characters were typed in between, whereas today it would close a reopened popup. In a dialog that second Escape probably reaches the cancel button, which seems right, because there is no longer anything on screen for it to close. The localized key hint in the popup probably does not mention Ctrl+Space; its wording is held with the string resources and can follow separately.

Tests should pin down that typing after Escape in "A [Lev" leaves the popup closed, that Ctrl+Space then opens it with the current fragment as the filter, and that moving the caret out of the bracket and back offers the list again. A further case should dismiss the inner bracket of "[a [b" and check that the outer one still gets suggestions once the inner one is deleted. The last should press Ctrl+Space outside any bracket and check that the key is left unhandled by this class.

@@ -4,8 +4,11 @@
  * replaces the bracketed fragment with "[token]". Text, selection, catalog and focus changes all
  * lead to UpdateSuggestions, which calls TryGetFragment. That method also records _openingBracket
  * and _replacementEnd for Insert, so a fragment check must come before each replacement.
- * OnPreviewKeyDown takes navigation keys before the base TextBox sees them. An adorner added on
- * load and removed on unload is repainted on text, scroll, catalog and insertion changes.
+ * OnPreviewKeyDown takes navigation keys before the base TextBox sees them. Escape dismisses the
+ * popup for the current bracket, which _dismissedBracket records; the popup then stays shut until
+ * the caret leaves that bracket, text is selected, or Ctrl+Space calls ReopenSuggestions. An
+ * adorner added on load and removed on unload is repainted on text, scroll, catalog and insertion
+ * changes.
  */
 using System;
 using System.Linq;
@@ -48,9 +51,15 @@
   private bool _inserting;
   /// <summary>
   /// Written by every TryGetFragment call that gets past the empty-caret check, including failing
-  /// ones; Insert reads it only right after a successful call.
+  /// ones; Insert, UpdateSuggestions and DismissSuggestions read it only right after a successful
+  /// call.
   /// </summary>
   private int _openingBracket = -1;
+  /// <summary>
+  /// Index of the '[' whose suggestions were dismissed with Escape, or -1 when there is none. While
+  /// it equals _openingBracket, UpdateSuggestions leaves the popup closed.
+  /// </summary>
+  private int _dismissedBracket = -1;
   /// <summary>
   /// Exclusive end of the range Insert replaces: either just past a closing ']' that comes before
   /// any later '[', or the caret itself.
@@ -204,12 +213,18 @@
   {
     if (_popup == null || _inserting) return;
     // The popup shows only for a focused box with no selected text and a caret inside an open
-    // bracket.
+    // bracket that has not been dismissed.
     if (!IsKeyboardFocused || SelectionLength != 0 || !TryGetFragment(out var query))
     {
+      // A dismissal ends here, so coming back to the bracket offers suggestions again.
+      _dismissedBracket = -1;
       _popup.IsOpen = false;
       return;
     }
+    // Escape has already closed the popup for this bracket, so there is nothing to refresh.
+    if (_openingBracket == _dismissedBracket) return;
+    // The caret is in another bracket than the dismissed one, if any.
+    _dismissedBracket = -1;
     // Case-insensitive substring match on name or token; an empty query (caret right after '[')
     // matches every suggestion, so typing "[" alone lists the whole catalog.
     var matches = (Catalog ?? ParameterPlaceholderCatalog.Empty).Suggestions
@@ -226,6 +241,27 @@
     _list.Visibility = matches.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
     _popup.IsOpen = true;
     if (_list.SelectedItem != null) _list.ScrollIntoView(_list.SelectedItem);
+  }
+
+  /// <summary>
+  /// Closes the popup and remembers the current bracket, so that further typing or caret moves
+  /// inside it do not open the popup again.
+  /// </summary>
+  private void DismissSuggestions()
+  {
+    if (TryGetFragment(out _)) _dismissedBracket = _openingBracket;
+    _popup.IsOpen = false;
+  }
+
+  /// <summary>
+  /// Forgets a dismissal and shows the suggestions for the current fragment. Returns false when
+  /// the popup stays closed, for example because the caret is outside an open bracket.
+  /// </summary>
+  private bool ReopenSuggestions()
+  {
+    _dismissedBracket = -1;
+    UpdateSuggestions();
+    return _popup.IsOpen;
   }
 
   private bool TryGetFragment(out string query)
@@ -358,14 +394,21 @@
 
   protected override void OnPreviewKeyDown(KeyEventArgs e)
   {
-    // Keys are intercepted only while the popup is open; otherwise every key goes straight to the
-    // base TextBox.
+    // Ctrl+Space asks for the suggestions even while the popup is closed; when there is no open
+    // bracket to show them for, the key is left to the base TextBox.
+    if (e.Key == Key.Space && Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control && ReopenSuggestions())
+    {
+      e.Handled = true;
+      return;
+    }
+    // All other keys are intercepted only while the popup is open; otherwise they go straight to
+    // the base TextBox.
     if (_popup.IsOpen)
     {
       switch (e.Key)
       {
         case Key.Escape:
-          _popup.IsOpen = false;
+          DismissSuggestions();
           e.Handled = true;
           return;
         case Key.Down:
